Several optional parts of the report charts cannot be told from real ones. A start chart with no profile end reads as if its profile ended at 0.0 s, which counts as an end whenever the start instant is negative. A characteristic chart cannot say whether its setpoint or rated current was given or is just 0.0. The four optional chart methods promise an image yet default to null. A missing profile end should never pass for a time, the other two values should be recognisable as absent while still reading 0.0, and the signatures should admit null.

The common thread is absence that looks like data. `ProfileEndS` on `StartChartData` is a plain `double` with no initialiser, and its own comment admits that an unset profile end reads 0.0, the same as an explicit zero. `SetpointV` and `RatedCurrentA` on `CharacteristicChartData` have the same shape without even a comment. On the interface, `Envelope`, `Characteristic`, `EngineStart` and `Discharge` are declared as returning `byte[]`, while their default bodies return null. In each case the type claims more than the value can back up.

The profile end is where this turns into a wrong result. The painter decides whether there is an end by testing `data.ProfileEndS > data.StartS`. Take a recording whose clock zero lies after the start, so that `StartS` is -5.0, and leave `ProfileEndS` unset. Today the comparison is 0.0 > -5.0, which is true, and the painter goes on to treat second zero as the end of a profile nobody declared. With `StartS` at 12.0 the same omission gives 0.0 > 12.0, which is false, so the problem stays hidden for recordings that start at a positive time.

I want an absent end that fails that comparison whatever the start is, and `double.NaN` does exactly that. Every ordered comparison with NaN is false, so an unset end gives false for -5.0 and for 12.0 alike. The second case therefore keeps its present outcome and only the wrong one changes. An explicit 0.0 with `StartS` at -5.0 still compares as true, which is right, because then the caller really has said that the profile ends at zero.

The more obvious type would be `double?`, and `Band` in this file already uses a nullable pair for the same idea. I decide against it here because the property is public and the painter uses these values as plain doubles. The comparison itself would survive a nullable operand, but any arithmetic on the end value in the branch behind it probably would not without changes elsewhere. Making the member `required` would be stricter still, but it would break any initialiser that rightly leaves the end out. Changing the default keeps every existing use compiling.

NaN has a trap of its own: `ProfileEndS == double.NaN` is always false, so someone checking for absence that way would get it wrong. For that reason I add `HasProfileEnd`, which wraps `double.IsNaN`, and I say in the comment on `ProfileEndS` what an unset value reads as. `HasProfileEnd` only answers whether an end was given. It does not check that the end lies after the start, because that is a question for the drawing code, which already asks it.

For the characteristic chart I cannot reuse the NaN trick as it stands. The painter puts `SetpointV` straight into the pair of values for a horizontal line, and a NaN reaching a plotting call could upset the axis limits or the line itself. Whether a guard stands in front of that line still has to be checked, so I would rather not depend on one. Both properties therefore keep reading 0.0 when unset, backed by nullable fields that remember whether the initialiser ran, and `HasSetpoint` and `HasRatedCurrent` expose that.

With concrete values: a chart built without a setpoint reads `SetpointV` as 0.0 today, and so does one built with `SetpointV = 0.0`, with nothing to separate them. Afterwards both still read 0.0, but `HasSetpoint` is false for the first and true for the second. A chart given 28.5 reads 28.5 either way. This alone does not alter any drawing; it gives a renderer the means to leave out a line that was never asked for.

The backing fields have one side effect on the record. Generated equality now compares the nullable fields, so a chart with an unset setpoint no longer equals an otherwise identical one with an explicit zero. I consider that correct, since they are different statements. For the profile end, the default equality comparer for `double` treats two NaN values as equal, so two charts that both omit the end can still be equal. The text form of these records also gains the new flags and shows NaN for a missing end. A `with` copy carries the fields along, so the flags survive copying.

On the interface, changing the four return types to `byte[]?` has no effect at run time. An implementation that declares a non-null `byte[]`, as the painter does for `Characteristic`, `Discharge` and `EngineStart`, still satisfies the interface, because promising more than the contract asks is allowed. The protocol builder already stores the `Envelope` result in a `byte[]?`, so the honest signature matches how it is used. A caller that assumed a non-null image may now get a compiler warning, which is the point, though it is worth checking whether the build treats warnings as errors. `Transition` and `Trend` have no default body and keep their signatures.

A test should pin down that an unset `ProfileEndS` is not greater than `StartS` for a negative, a zero and a positive start, and that an explicit 0.0 still counts as an end after -5.0. For the characteristic data it should check that an omitted setpoint and rated current read 0.0 with their flags false, and that an explicit 0.0 turns each flag true. A small renderer that implements only `Brand`, `Transition` and `Trend` should return null from each of the four optional methods.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Renders the report's chart images. Sizes are given in centimetres; the
-/// optional charts default to no image.
+/// optional charts are declared nullable and default to null, meaning no
+/// image.
 /// </summary>
 public interface IProtocolGraphics
 {
@@ -12,13 +13,17 @@
     byte[] Transition(TransitionChartData data, double widthCm, double heightCm);
     byte[] Trend(TrendChartData data, double widthCm, double heightCm);
     /// <summary>
-    /// These optional charts default to null, so a renderer that overrides none of them produces no
-    /// image, and callers must handle a null result.
+    /// This chart and the ones below are optional: a renderer that does not override one of them
+    /// produces no image for it, and callers must handle a null result.
     /// </summary>
-    byte[] Envelope(EnvelopeChartData data, double widthCm, double heightCm) => null;
-    byte[] Characteristic(CharacteristicChartData data, double widthCm, double heightCm) => null;
-    byte[] EngineStart(StartChartData data, double widthCm, double heightCm) => null;
-    byte[] Discharge(DischargeChartData data, double widthCm, double heightCm) => null;
+    /// <returns>The image, or null when the renderer does not draw this chart.</returns>
+    byte[]? Envelope(EnvelopeChartData data, double widthCm, double heightCm) => null;
+    /// <returns>The image, or null when the renderer does not draw this chart.</returns>
+    byte[]? Characteristic(CharacteristicChartData data, double widthCm, double heightCm) => null;
+    /// <returns>The image, or null when the renderer does not draw this chart.</returns>
+    byte[]? EngineStart(StartChartData data, double widthCm, double heightCm) => null;
+    /// <returns>The image, or null when the renderer does not draw this chart.</returns>
+    byte[]? Discharge(DischargeChartData data, double widthCm, double heightCm) => null;
 }
 
 /// <summary>
@@ -55,14 +60,36 @@
 
 /// <summary>
 /// The voltage-vs-current characteristic: the measured points, optionally drawn
-/// against a declared band.
+/// against a declared band. The setpoint and the rated current may be left
+/// out as well.
 /// </summary>
 public sealed record CharacteristicChartData
 {
     public required string Title { get; init; }
     public required IReadOnlyList<(double CurrentA, double VoltageV)> Points { get; init; }
-    public double SetpointV { get; init; }
-    public double RatedCurrentA { get; init; }
+
+    private readonly double? _setpointV;
+    private readonly double? _ratedCurrentA;
+
+    /// <summary>
+    /// An unset setpoint reads 0.0; <see cref="HasSetpoint"/> tells it from an explicit zero.
+    /// </summary>
+    public double SetpointV { get => _setpointV ?? 0.0; init => _setpointV = value; }
+    /// <summary>
+    /// True when a setpoint was given, whatever its value.
+    /// </summary>
+    public bool HasSetpoint => _setpointV.HasValue;
+
+    /// <summary>
+    /// An unset rated current reads 0.0; <see cref="HasRatedCurrent"/> tells it from an explicit
+    /// zero.
+    /// </summary>
+    public double RatedCurrentA { get => _ratedCurrentA ?? 0.0; init => _ratedCurrentA = value; }
+    /// <summary>
+    /// True when a rated current was given, whatever its value.
+    /// </summary>
+    public bool HasRatedCurrent => _ratedCurrentA.HasValue;
+
     /// <summary>
     /// Null means there is no declared band; otherwise the pair holds the lower and upper limit.
     /// </summary>
@@ -71,8 +98,8 @@
 
 /// <summary>
 /// One engine-start recording for the overlay chart: the samples, the start
-/// instant, the profile end, the disturbance level of each overlaid run and
-/// the current setpoint.
+/// instant, the profile end if there is one, the disturbance level of each
+/// overlaid run and the current setpoint.
 /// </summary>
 public sealed record StartChartData
 {
@@ -80,10 +107,14 @@
     public required IReadOnlyList<TrialSample> Samples { get; init; }
     public required double StartS { get; init; }
     /// <summary>
-    /// This member is not required, so an unset profile end reads 0.0, the same as an explicit
-    /// zero.
+    /// This member is not required. An unset profile end reads NaN, so it never compares as later
+    /// than <see cref="StartS"/>, even when the start instant is negative.
     /// </summary>
-    public double ProfileEndS { get; init; }
+    public double ProfileEndS { get; init; } = double.NaN;
+    /// <summary>
+    /// True when a profile end was given; an explicit zero counts as given.
+    /// </summary>
+    public bool HasProfileEnd => !double.IsNaN(ProfileEndS);
     /// <summary>Disturbance levels (A) per overlaid run, in the same order as
     /// the runs — a fault-free run reads 0.0 A.</summary>
     public IReadOnlyList<double> Levels { get; init; } = Array.Empty<double>();
